When the uninstaller refuses a path today, the reason is lost. Every bad directory throws the same "Expected an absolute local Windows directory." or "Invalid Windows path component." message. Neither message says which input was wrong, what its value was, or which rule it broke. The redirect check does not say which folder escaped the profile. The maintenance-worker test only answers false.

An uninstall log should show the offending input by role and value, the failing component, and the rule it broke. Callers should also be able to ask, in words, why an executable was not accepted as a maintenance worker.

Every directory that the removal plan touches goes through `Absolute`. It throws `ArgumentException` with one of two fixed texts. The first, "Expected an absolute local Windows directory.", covers a missing drive letter, a missing colon or backslash, and a too-short input alike. The second, "Invalid Windows path component.", covers an empty component, a trailing dot, a trailing space and a reserved character alike. Neither text says which argument it came from. `Absolute` is reached from `ForProfile` for the profile root, from `SpecialFolder` for the redirected Local and Roaming folders, and, through `Combine`, from `MachinePaths` for three machine folders and from the run-value and maintenance checks for the install folder. A single failure in an uninstall log could therefore have come from any of about eight inputs, and the log gives no path to look at.

The redirect check in `SpecialFolder` has the same weakness. It throws "A redirected profile folder is outside the trusted profile root." but gives neither the resolved folder nor the root. For example, take a Roaming value of `D:\Roaming` with a root of `C:\Users\a`. The folder is rejected correctly, but the log does not say that Roaming was the culprit.

`IsMaintenanceWorker` has a quieter version of the problem. It returns false for six different reasons: an empty executable, a path outside `maintenance-state`, the wrong nesting depth, the wrong file name, a folder that is neither `transaction-worker` nor `run-`, and a `run-` suffix that is neither a GUID nor 64 hex digits. An uninstaller that leaves a scheduled maintenance executable in place can only log "not ours". It cannot say which rule the path failed.

My fix is to give `Absolute` a second parameter, a plain description of the input's role. `Absolute` then quotes both the description and the raw value in its messages. `Combine` gets the same parameter and passes it through. Each call site states its own role. `MachinePaths` names its three inputs as the Program Files, ProgramData and common Start Menu programs folders. `ForProfile` names the profile root and hands `SpecialFolder` a description for the redirected Local or Roaming folder. The run-value check names the install folder and the legacy install folder. I prefer this to catching and rewrapping at each caller. `Absolute` is the only place that knows which component failed, and one description string per call costs almost nothing.

For the component loop, I move the four conditions into a small `ComponentProblem` helper. It returns a short reason, or null when the component is fine. The order of the tests stays exactly as it is: empty first, then trailing dot, trailing space, then reserved characters. The same inputs are rejected as before, and the first failing rule is the one reported. The exception type stays `ArgumentException`, so callers that catch it behave as before. Only the text changes, and better text is the whole point of the task.

Here is an example. A Local value of `C:\Users\a\AppData\Local.` now fails with "Invalid Windows path component 'Local.' in the redirected Local AppData folder 'C:\Users\a\AppData\Local.': component ends in a dot." Today it fails with the bare "Invalid Windows path component." The message states the trailing-dot rule without adding any new check.

The redirect message keeps its wording about the trusted profile root. It now also names the folder role, the resolved absolute folder, and the root it was measured against. For the Roaming example above, it reads "The redirected Roaming AppData folder 'D:\Roaming' is outside the trusted profile root 'C:\Users\a'." I quote the resolved value rather than the raw input. If the input began with `%USERPROFILE%\`, the expanded form is what was actually compared.

For the maintenance worker, I do not want a second copy of the rules that could drift from the first. So the logic moves into a public `MaintenanceWorkerRejection`. It returns null when the executable is accepted, and otherwise a sentence naming the first rule it fails. `IsMaintenanceWorker` becomes a one-line test for null, so the two can never disagree. The signature of `IsMaintenanceWorker` does not change. Existing callers compile and get the same booleans.

The split needs care to keep the verdicts identical. Today one `if` rejects when `parts.Length != 2` or the second part is not `MaintenanceExe`. I separate these into two returns so the message can say which one applied. The result for every input is still false in both cases. The `transaction-worker` exact-case match still accepts. The `run-` branch keeps the same combined condition: either `Guid.TryParseExact` on the suffix with "N", or a total length of 68 with every suffix character passing `Uri.IsHexDigit`. I keep the explanatory comments with the code they describe, including the one about the trailing backslash.

Here is a second example. Take install folder `C:\Program Files\QuameTro` and executable `C:\Program Files\QuameTro\maintenance-state\run-abc\QuameTro.Managed.exe`. Today `IsMaintenanceWorker` returns false and nothing more. With the new code it still returns false. `MaintenanceWorkerRejection` returns "folder 'run-abc' is neither a 32-digit N-form GUID nor 64 hex digits after run-". Now take the path ending in `maintenance-state\transaction-worker\QuameTro.Managed.exe`. Both old and new code accept it, and the rejection is null.

Two edge behaviours must be kept. First, an empty executable returns false before `Combine` runs. So an invalid install folder paired with an empty executable does not throw today. The rejection method keeps that order and returns "no executable path was given" first. Second, a non-empty executable with an invalid install folder still throws from `Combine`, now with a message naming the install folder. I leave `MatchesValue` otherwise untouched. Its empty-directory short-circuit still skips an absent legacy location. It only gains the description it passes to `Combine`.

One related issue stays out of scope. An input of several backslashes after the drive, such as `C:\\\`, trims down to `C:`. The slice from index 3 then fails with a range error instead of an `ArgumentException`. That is a behavioural change rather than a diagnostic one, so I leave it.

Tests should check four things. First, each message names the role and quotes the value: a trailing-dot Local folder, a reserved character in the Program Files folder, and a relative profile root. Second, the redirect message includes both the resolved folder and the root. Third, `IsMaintenanceWorker` gives the same verdicts as before across the accepted forms and each rejection branch. Fourth, `MaintenanceWorkerRejection` is null exactly when `IsMaintenanceWorker` is true, including an empty executable with an invalid install folder, which must still return false without throwing.

@@ -65,9 +65,9 @@
 
     public static string[] MachinePaths(string programFiles, string programData, string commonPrograms) =>
     [
-        Combine(programFiles, RunValue),
-        Combine(programData, RunValue),
-        Combine(commonPrograms, RunValue + ".lnk"),
+        Combine(programFiles, RunValue, "Program Files folder"),
+        Combine(programData, RunValue, "ProgramData folder"),
+        Combine(commonPrograms, RunValue + ".lnk", "common Start Menu programs folder"),
     ];
 
     /// <summary>
@@ -89,37 +89,51 @@
     /// </summary>
     public static ProfileRemoval ForProfile(string profileRoot, string localAppData, string roamingAppData)
     {
-        var root = Absolute(profileRoot);
+        var root = Absolute(profileRoot, "profile root");
         return new ProfileRemoval(
             root,
-            SpecialFolder(root, localAppData, @"AppData\Local"),
-            SpecialFolder(root, roamingAppData, @"AppData\Roaming"));
+            SpecialFolder(root, localAppData, @"AppData\Local", "redirected Local AppData folder"),
+            SpecialFolder(root, roamingAppData, @"AppData\Roaming", "redirected Roaming AppData folder"));
     }
 
     public static bool IsProductRunValue(string value, string install, string legacy)
     {
         if (string.IsNullOrEmpty(value)) return false;
-        return MatchesValue(value, install) || MatchesValue(value, legacy);
-    }
-
-    public static bool IsMaintenanceWorker(string executable, string install)
-    {
-        if (string.IsNullOrEmpty(executable)) return false;
+        return MatchesValue(value, install, "install folder") ||
+            MatchesValue(value, legacy, "legacy install folder");
+    }
+
+    public static bool IsMaintenanceWorker(string executable, string install) =>
+        MaintenanceWorkerRejection(executable, install) is null;
+
+    /// <summary>
+    /// Explains the IsMaintenanceWorker verdict for uninstall logs: null when the executable is
+    /// accepted, otherwise a sentence naming the first rule it fails.
+    /// </summary>
+    public static string? MaintenanceWorkerRejection(string executable, string install)
+    {
+        if (string.IsNullOrEmpty(executable)) return "no executable path was given";
         // The trailing backslash keeps a sibling such as maintenance-state2 from passing the
         // prefix test.
-        var root = Combine(install, "maintenance-state") + @"\";
-        if (!executable.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+        var root = Combine(install, "maintenance-state", "install folder") + @"\";
+        if (!executable.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return $"'{executable}' is not inside '{root}'";
         // Exactly one folder must sit between root and the executable. It is either
         // transaction-worker in exact case, or run- followed by a 32-digit N-form GUID or 64 hex
         // digits (68 minus the four-character prefix). Deeper nesting splits into more than two
         // parts and fails.
         var parts = executable[root.Length..].Split('\\');
-        if (parts.Length != 2 || !string.Equals(
-            parts[1], MaintenanceExe, StringComparison.OrdinalIgnoreCase)) return false;
-        if (parts[0] == "transaction-worker") return true;
-        return parts[0].StartsWith("run-", StringComparison.Ordinal) &&
-            (Guid.TryParseExact(parts[0][4..], "N", out _) ||
-            parts[0].Length == 68 && parts[0][4..].All(Uri.IsHexDigit));
+        if (parts.Length != 2)
+            return $"'{executable}' has {parts.Length} path parts below '{root}' instead of one folder and a file";
+        if (!string.Equals(parts[1], MaintenanceExe, StringComparison.OrdinalIgnoreCase))
+            return $"file '{parts[1]}' is not {MaintenanceExe}";
+        if (parts[0] == "transaction-worker") return null;
+        if (!parts[0].StartsWith("run-", StringComparison.Ordinal))
+            return $"folder '{parts[0]}' is neither transaction-worker nor a run- folder";
+        if (Guid.TryParseExact(parts[0][4..], "N", out _) ||
+            parts[0].Length == 68 && parts[0][4..].All(Uri.IsHexDigit))
+            return null;
+        return $"folder '{parts[0]}' is neither a 32-digit N-form GUID nor 64 hex digits after run-";
     }
 
     /// <summary>True only for Windows usage records for the agent executable itself.</summary>
@@ -135,10 +149,10 @@
     /// two autostart switches, with outer whitespace trimmed and case ignored. An empty directory
     /// never matches, so an absent legacy location is skipped.
     /// </summary>
-    private static bool MatchesValue(string value, string directory)
+    private static bool MatchesValue(string value, string directory, string description)
     {
         if (string.IsNullOrEmpty(directory)) return false;
-        var agent = Combine(directory, AgentExe);
+        var agent = Combine(directory, AgentExe, description);
         var commands = new[] { agent, "\"" + agent + "\"" };
         var suffixes = new[]
         {
@@ -157,36 +171,54 @@
     /// %USERPROFILE%\AppData\Local becomes C:\Users\a\AppData\Local. Anything not strictly below
     /// root throws.
     /// </summary>
-    private static string SpecialFolder(string root, string? path, string fallback)
+    private static string SpecialFolder(string root, string? path, string fallback, string description)
     {
         if (string.IsNullOrWhiteSpace(path)) return root + @"\" + fallback;
         if (path.StartsWith(@"%USERPROFILE%\", StringComparison.OrdinalIgnoreCase))
             path = root + path["%USERPROFILE%".Length..];
-        var absolute = Absolute(path);
+        var absolute = Absolute(path, description);
         if (!absolute.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("A redirected profile folder is outside the trusted profile root.");
+            throw new ArgumentException(
+                $"The {description} '{absolute}' is outside the trusted profile root '{root}'.");
         return absolute;
     }
 
-    private static string Combine(string root, string leaf) => Absolute(root) + @"\" + leaf;
-
-    private static string Absolute(string path)
+    private static string Combine(string root, string leaf, string description) =>
+        Absolute(root, description) + @"\" + leaf;
+
+    /// <summary>
+    /// Error messages name the input by description and quote the rejected value, so an uninstall
+    /// log shows which setting was wrong and which rule it broke.
+    /// </summary>
+    private static string Absolute(string path, string description)
     {
         // Needs a drive letter, colon, backslash and at least one more character, so a bare drive
         // root such as C:\ is refused.
         if (string.IsNullOrWhiteSpace(path) || path.Length < 4 ||
             !IsDriveLetter(path[0]) || path[1] != ':' || path[2] != '\\')
-            throw new ArgumentException("Expected an absolute local Windows directory.");
+            throw new ArgumentException(
+                $"Expected an absolute local Windows directory for the {description}, but got '{path}'.");
         var full = path.TrimEnd('\\');
         // Rejecting components that end in a dot also rejects . and .., so no path can step up a
         // level. Doubled backslashes leave an empty component and fail too.
         foreach (var part in full[3..].Split('\\'))
-            if (part.Length == 0 || part.EndsWith(".", StringComparison.Ordinal) ||
-                part.EndsWith(" ", StringComparison.Ordinal) ||
-                part.IndexOfAny([':', '/', '"', '<', '>', '|', '?', '*', '\0']) >= 0)
-                throw new ArgumentException("Invalid Windows path component.");
+        {
+            var problem = ComponentProblem(part);
+            if (problem is not null)
+                throw new ArgumentException(
+                    $"Invalid Windows path component '{part}' in the {description} '{path}': {problem}.");
+        }
         return full;
     }
+
+    /// <summary>Returns the first rule a path component breaks, or null when it is valid.</summary>
+    private static string? ComponentProblem(string part) =>
+        part.Length == 0 ? "empty component from a doubled backslash" :
+        part.EndsWith(".", StringComparison.Ordinal) ? "component ends in a dot" :
+        part.EndsWith(" ", StringComparison.Ordinal) ? "component ends in a space" :
+        part.IndexOfAny([':', '/', '"', '<', '>', '|', '?', '*', '\0']) >= 0
+            ? "component contains a reserved character" :
+        null;
 
     private static bool IsDriveLetter(char value) => value is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
 }
